Saving a stock adjustment gives the user no warning of what is about to be written. If no row has a positive adjust quantity, a transaction is still opened and the save fails with the generic error message. Before anything is written, the save should say plainly when there is nothing to adjust. Otherwise it should ask the user to confirm how many rows will be adjusted.

Today `Operation` checks only that the grid has rows. It then opens a transaction at once and walks every row, acting only on those where `clsConvert.GetType<int>` of `AdjustQty` is above zero. If no row passes that test, `intResult` stays 0, and the method shows `clsCommon.ShowErrorMessage(TR_MODE)` and rolls back. The user gets the same failure message as a real write failure, with nothing to say they simply forgot to enter quantities. Nothing is written, but a transaction was opened for no reason. When rows do qualify, the save goes straight through with no chance to back out. Stock adjustments change on-hand quantities, so that matters.

I want one pre-check before `clsGenericDal.GetTransaction()` is called. It counts the qualifying rows with exactly the same condition the save loop uses, so the count and the rows actually written cannot drift apart. A count of zero gets its own error message and returns 0. Any other count is shown in a Yes/No `MessageBox`, and anything but Yes returns 0 without a message. I considered putting the check inside the existing loop. But by then the transaction is already open and some rows may already be written. Asking there would mean a rollback on every "No", and the user would see the question only after work had started. A separate counting pass over the grid is cheap and keeps the transaction code untouched. `MessageBox` comes from System.Windows.Forms, which the form already imports. `DialogResult.Yes` resolves the same way the existing `DialogResult.OK` comparisons in this class do.

Some edges. A blank, zero or negative `AdjustQty` counts as not qualifying, as it does in the loop. The existing empty-grid message stays first and unchanged. Declining the prompt returns 0, so `btnSave_Click` does not call `Clear` and the rows remain for editing. That is the behaviour a failed save already has. Two comments become inaccurate and need mending. The first is the method summary, which says `Operation` always shows its own message; a declined confirmation is now silent. The second is the remark after the loop, which says the rollback also covers the case where no row qualified. That case can no longer reach the loop.

Two examples. Take a grid of three rows with `AdjustQty` blank, 0 and -1. Today a transaction opens, nothing is written, and the `TR_MODE` error message appears before the rollback. With the change, "Please Enter Adjust Qty For At Least One Row." appears and no transaction is opened. Now take two rows with `AdjustQty` 5 and 0. Today the first row is written at once. With the change, the user is asked "1 Row(s) Will Be Adjusted. Do You Want To Continue?". Yes leads to exactly today's save. No returns 0 and leaves the grid as it was.

A test should pin down a few things. A grid whose adjust quantities are all zero or blank shows the new message and writes no stock entry. The confirmation count matches the number of rows with a positive quantity. Declining writes nothing and keeps the grid rows.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns 1 only after a commit and 0 in every other case, showing its own success or
-        /// error message, so callers just test for 1.
+        /// Returns 1 only after a commit and 0 in every other case, so callers just test for 1.
+        /// It shows its own success or error message, except when the user declines the
+        /// confirmation, which returns 0 silently.
         /// </summary>
         private int Operation()
         {
@@ -129,6 +130,27 @@
             if (dgvStockAdjustment.Rows.Count == 0)
             {
                 clsCommon.ShowErrorMessage("Please Add Details For Adjust Stock.");
+                return 0;
+            }
+
+            // Counts the rows that will be written, using the same test as the save loop, so the
+            // user is told before any transaction is opened.
+            int intAdjustRows = 0;
+            for (int i = 0; i < dgvStockAdjustment.Rows.Count; i++)
+            {
+                if (clsConvert.GetType<int>(dgvStockAdjustment.Rows[i].Cells["AdjustQty"].Value) > 0)
+                    intAdjustRows++;
+            }
+
+            if (intAdjustRows == 0)
+            {
+                clsCommon.ShowErrorMessage("Please Enter Adjust Qty For At Least One Row.");
+                return 0;
+            }
+
+            if (MessageBox.Show(intAdjustRows + " Row(s) Will Be Adjusted. Do You Want To Continue?", "Stock Adjustment",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return 0;
             }
 
@@ -216,8 +238,8 @@
                     }
                 }
                 // The loop stops at the first row that is not written, so intResult > 0 only when
-                // every qualifying row was written. Otherwise, or if no row qualified, the whole
-                // adjustment is rolled back with an error message.
+                // every qualifying row was written. Otherwise the whole adjustment is rolled back
+                // with an error message; at least one row qualifies, as checked above.
                 if (intResult > 0)
                 {
                     // The success message is shown before the commit happens.
